Keyboard selection in a collection view stops dead at the ends of the list. Pressing Down on the last item or Up on the first leaves the selection where it is, and Up with nothing selected does nothing at all. In short pick lists, users should be able to keep pressing an arrow and come round to the other end. Let a caller that passes its current selection ask for this behaviour; Up with nothing selected should then go to the last item. Callers that do not ask must keep today's behaviour, including which keys are reported as handled.

The arrow handling ends in PerformSelection, which collects the view's items of type T into a list, finds the current selection with IndexOf, adds one, and subtracts two again when moving up. If the index then falls below zero or reaches list.Count, the method simply returns. That is a sensible default for a long list, but it is the only behaviour on offer: the caller has no way to say that the two ends should be joined, and since the key has already been marked as handled, the caller cannot easily tell that nothing moved.

Take a list of four items with the last one selected, at index 3. Down gives 3 plus 1, so 4, which is not below list.Count, and the method returns with the selection unmoved. With the first item selected, Up gives 0 plus 1 minus 2, so -1, and again nothing happens. With wrapping requested, the 4 becomes 0 and the -1 becomes 3, so the two presses land on the first and the last item respectively.

A missing selection deserves separate thought. IndexOf returns -1, the added one makes it 0, and so Down already picks the first item. Up ends at -2 and is dropped. When wrapping, any negative index should mean the last item, not just -1, so I test for less than zero instead of doing modular arithmetic. Adding list.Count to -2 would give 2 in the four-item list, which is the second to last item and clearly not what someone pressing Up from nowhere expects.

The same choice settles the empty case. The view may contain items while none of them is of type T, so list.Count can be zero even after the IsEmpty check has passed. A remainder by list.Count would then throw. With plain comparisons, Down starts at 0, is at or beyond the count and stays 0, while Up becomes list.Count minus one, which is -1. Both still fail the existing bounds check that follows, so the method returns as it does today. I keep that check directly after the wrapping step for this reason, and say so in a comment.

For the public side I prefer a further overload with a wrapAround argument over changing the default. Some screens probably rely on the selection stopping at the ends, and turning wrapping on everywhere would alter them without anyone asking. An optional parameter on the present method would also work for source callers, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. The present generic method keeps its signature and passes false. The new one takes four arguments besides nothing else changing in shape, so existing three-argument calls cannot become ambiguous.

The flag has to travel from the public method through PerformArrowKeySelection to PerformSelection, because only the last of these knows the index and the count. Handling it further up would mean computing the list a second time. The return value needs no work: PerformArrowKeySelection sets handled to true for both arrows before it asks for the move, and that remains right whether the selection wraps, moves by one or stays put. An empty view still yields false, since the IsEmpty check now sits in the overload that both routes go through.

Two comments would become wrong if left alone. One says that Up without a selection does nothing, which is now true only when wrapping is off, so it should describe the index and leave the outcome to the code below. The other says the selection stays put at either end, and needs the same qualification. The new argument also needs its documentation on each method that takes it.

Tests should use a view of four items and pin down both modes side by side: Down from the last item, Up from the first, and Up with no selection, expecting no movement without wrapping and items 0, 3 and 3 with it. A move in the middle should give the same result in both modes. I would add a view that holds only items of another type, checking that neither arrow throws with wrapping on and that the key is still reported as handled.

@@ -34,6 +34,21 @@
         /// <returns>True if key is handled. False for other cases.</returns>
         public static bool PerformKeySelection<T>(this ICollectionView collection, T currentSelection, Key key)
         {
+            return collection.PerformKeySelection(currentSelection, key, false);
+        }
+
+        /// <summary>
+        /// Makes method call to handle key down for List box type. It handles for HOME/End and Up/Down arrow keys.
+        /// Up/Down can optionally continue from the opposite end of the list.
+        /// </summary>
+        /// <typeparam name="T">Current selected item type.</typeparam>
+        /// <param name="collection">Collection view type collection.</param>
+        /// <param name="currentSelection">Current selected item.</param>
+        /// <param name="key">The key that is pressed.</param>
+        /// <param name="wrapAround">Determines if Up/Down continue from the opposite end of the list.</param>
+        /// <returns>True if key is handled. False for other cases.</returns>
+        public static bool PerformKeySelection<T>(this ICollectionView collection, T currentSelection, Key key, bool wrapAround)
+        {
             // Keeps MoveCurrentTo calls away from a view with no items.
             if (collection.IsEmpty)
             {
@@ -44,7 +59,7 @@
 
             if (!handled)
             {
-                handled = PerformArrowKeySelection(collection, currentSelection, key);
+                handled = PerformArrowKeySelection(collection, currentSelection, key, wrapAround);
             }
 
             return handled;
@@ -86,15 +101,16 @@
         /// <param name="collection">Collection view type collection.</param>
         /// <param name="currentSelection">Current selected item.</param>
         /// <param name="key">The key that is pressed.</param>
+        /// <param name="wrapAround">Determines if selection continues from the opposite end of the list.</param>
         /// <returns>True if key is handled. False for other cases.</returns>
-        private static bool PerformArrowKeySelection<T>(ICollectionView collection, T currentSelection, Key key)
+        private static bool PerformArrowKeySelection<T>(ICollectionView collection, T currentSelection, Key key, bool wrapAround)
         {
             bool handled = false;
 
             if (key == Key.Up || key == Key.Down)
             {
                 handled = true;
-                PerformSelection(collection, currentSelection, key == Key.Up);
+                PerformSelection(collection, currentSelection, key == Key.Up, wrapAround);
             }
 
             return handled;
@@ -107,19 +123,35 @@
         /// <param name="collection">Collection view type collection.</param>
         /// <param name="currentSelection">Current selected item.</param>
         /// <param name="moveUpDirection">Determines if selection will be moved up or down.</param>
-        private static void PerformSelection<T>(ICollectionView collection, T currentSelection, bool moveUpDirection)
+        /// <param name="wrapAround">Determines if selection continues from the opposite end of the list.</param>
+        private static void PerformSelection<T>(ICollectionView collection, T currentSelection, bool moveUpDirection, bool wrapAround)
         {
             // Only items of type T are counted, so the index is in the filtered list, not the
             // view.
             List<T> list = collection.OfType<T>().ToList();
             // One is added so that a missing selection, IndexOf -1, becomes 0. Down then selects
-            // the first item; Up gives -2 and does nothing.
+            // the first item; Up gives -2, which lies before the first item.
             int currentIndex = list.IndexOf(currentSelection) + 1;
             // Up subtracts two, giving the previous item; for example selection at index 3 becomes
             // 4, then 2.
             currentIndex += -2 * System.Convert.ToInt32(moveUpDirection);
 
-            // At either end the selection stays put, but the key is still reported as handled.
+            // When wrapping, leaving the list at one end leads to the other. With no items of type
+            // T the index still falls outside the list and is caught below.
+            if (wrapAround)
+            {
+                if (currentIndex < 0)
+                {
+                    currentIndex = list.Count - 1;
+                }
+                else if (currentIndex >= list.Count)
+                {
+                    currentIndex = 0;
+                }
+            }
+
+            // Without wrapping the selection stays put at either end, but the key is still reported
+            // as handled.
             if (currentIndex < 0 || currentIndex >= list.Count)
             {
                 return;
